The wall always stands at the one height its mode gives it. Game code cannot make it taller to harden a round or lower it to ease one, since position requests to the wall are ignored on purpose. Let the owner of a wall raise or lower it by a number of pixels from its starting place, at any time, and read the amount in force. Never let a gap open beneath the wall, and never let its top sink past the bottom of the screen. Ordinary position requests must stay ignored, and an untouched wall must stand where it does today.

The wall gets its place once, in the constructor. The base call puts it at half the screen width and at ScreenSize.Y minus PositionAboveBottom, which is 70, and versus mode then overwrites Position with a y of 500. After that nothing outside can move it: SetPosition has an empty body, and the header comment says this is deliberate. So the height of the obstacle, probably the most natural difficulty setting for a wall like this, is fixed per mode. The game builds the wall from content, screen size, input, playing state and a colour, and none of those expresses a height either.

Making SetPosition work again is the obvious route, and I reject it. The override exists so that general code, most likely the collision response, cannot push the wall about. If it accepted calls, every such push would take effect. What is missing is a separate, deliberate way to change only the height, which general sprite code has no reason to touch. A property called RaisedBy does that: positive values lift the wall, negative ones lower it, and zero is the starting place.

I also consider another constructor argument. It would fix the height at creation, while changing it between rallies or rounds is at least as useful, and it would either alter the signature the game calls or need a second constructor. A property covers both uses and leaves the existing construction call as it is.

The offset has to be measured from a remembered resting place, not from the current Position. Otherwise setting 50 twice would lift the wall by 100, and going back to zero would do nothing. So I store restPosition at the end of the constructor, after the versus placement has been applied, and each assignment computes the new Position from it. The x coordinate comes from the same stored value, so the half-width shift in versus mode survives.

The limits follow from the sprite. The texture is 727 pixels high and drawn around an origin 363 pixels from its top, so 364 pixels lie below Position at the present scale of 1. In the normal mode the lower edge is therefore at ScreenSize.Y - 70 + 364, which is 294 pixels beneath the bottom of the screen. Lifting by more than that would open a gap under the wall. Downwards, the upper edge is at ScreenSize.Y - 433, so 433 pixels of lowering hides the wall entirely and anything further is pointless. The 363 is a bare number in the Image call today; since the limits now depend on it as well, I give it a name so that the two cannot drift apart.

Versus mode has different room because its y is an absolute 500. On a screen 720 pixels high the lower edge is at 864, so only 144 pixels of lift are available. On a screen taller than 864 the wall's lower edge is already above the bottom, and a plain subtraction would give a negative upper limit, forcing the wall down as soon as anyone assigned zero. I bound the upper limit below by zero and the lower limit above by zero, so the starting place is always allowed.

Take a normal game on a 720-pixel screen. The wall's y is 650, and today SetPosition with a y of 550 leaves it at 650; that stays so. Setting RaisedBy to 100 gives a y of 550, setting it to 400 is held at 294 and gives 356, and reading the property then returns 294. Returning the value in force instead of the requested one lets a caller notice that the limit was reached.

According to the header comment the bounding circle is placed relative to the wall's position, so it should travel with the wall, and the rectangle used for collision probably derives from Position in the base class too, though that still has to be checked. The change of height is a jump and gives the wall no velocity, so a ball overlapping the new place would not be struck by a moving surface. Callers will probably want to change the height between rallies. I leave Mass and the empty overrides alone, and the comments need to say that RaisedBy is now the one way to move the wall.

Tests should pin down that an untouched wall keeps its position in both modes, that 100 and then 0 returns it exactly to the start, that assigning 100 twice equals assigning it once, and that both limits hold. A versus wall on a screen taller than 864 pixels deserves its own case: a positive request must leave it at y 500. Finally, SetPosition must still have no effect after the wall has been raised.

@@ -1,8 +1,9 @@
 /*
  * Places a wall sprite at the horizontal center of the screen, 70 pixels above the bottom. In
  * versus mode it is moved instead to y = 500 and shifted right by half its width. A huge mass and
- * empty SetVelocity and SetPosition overrides keep other code from moving it. Its bounding circle
- * sits 300 pixels below its position, with half the image width as radius.
+ * empty SetVelocity and SetPosition overrides keep other code from moving it; only RaisedBy
+ * changes its height, within limits taken from the screen. Its bounding circle sits 300 pixels
+ * below its position, with half the image width as radius.
  */
 using MetaEngine;
 using MetaEngine.Collision;
@@ -19,6 +20,7 @@
         private const string TextureFile = "GameSprites//Wall";
         private const int TextureWidth = 21;
         private const int TextureHeight = 727;
+        private const int TextureOriginY = 363;
         private const float Scale = 1.0f;
         private const int PositionAboveBottom = 70;
         private const int BoundingCircleYFromCenter = 300;
@@ -28,9 +30,14 @@
         private InputHelper Input;
         private PlayingState playingState;
 
+        private Vector2 restPosition;
+        private float lowestRaise;
+        private float highestRaise;
+        private float raisedBy;
+
         public Wall(ContentManager Content, Vector2 ScreenSize, InputHelper input, PlayingState PlayingState, Color color)
             : base(
-                new Image(Content.Load<Texture2D>(TextureFile), null, new Vector2(10, 363), new Vector2(Scale, Scale),
+                new Image(Content.Load<Texture2D>(TextureFile), null, new Vector2(10, TextureOriginY), new Vector2(Scale, Scale),
                           color),
                 new Vector2(ScreenSize.X/2, (ScreenSize.Y - PositionAboveBottom)))
         {
@@ -46,6 +53,15 @@
             }
 
             Mass = 99999; // effectively immovable
+
+            restPosition = Position;
+
+            // The wall may rise until its lower edge meets the bottom of the screen, and sink until
+            // its upper edge does. Both limits include 0, so the starting place is always allowed.
+            float lowerEdge = restPosition.Y + (TextureHeight - TextureOriginY)*Scale;
+            float upperEdge = restPosition.Y - TextureOriginY*Scale;
+            highestRaise = MathHelper.Max(0, lowerEdge - ScreenSize.Y);
+            lowestRaise = MathHelper.Min(0, upperEdge - ScreenSize.Y);
         }
 
         public BoundingCircle GetBoundingCircle()
@@ -66,6 +82,25 @@
             // do nothing
         }
 
+        /// <summary>
+        /// How many pixels the wall stands above its starting place. Negative values lower it.
+        /// Values beyond the limits are held at the nearest one, and reading returns the amount
+        /// in force.
+        /// </summary>
+        public float RaisedBy
+        {
+            get { return raisedBy; }
+            set
+            {
+                raisedBy = MathHelper.Clamp(value, lowestRaise, highestRaise);
+                // Measured from the starting place, so repeated calls do not add up.
+                Position = new Vector2(restPosition.X, restPosition.Y - raisedBy);
+            }
+        }
+
+        /// <summary>
+        /// Empty, so outside code cannot push the wall around. Use RaisedBy to change its height.
+        /// </summary>
         public override void SetPosition(Vector2 position)
         {
             // do nothing
